The basket demo in the move window looks unfinished. The basket slides at constant speed along a flat line, and the demo ends one frame short of the right castle, on whichever sprite happens to be showing. The arrival is the point of the demo, so it should be visible. The basket should stand at the left castle as soon as the demo starts, hop across with a gentle start and stop, then rest exactly on the right castle, on the ground, for a moment. The demo must still take two seconds, with ENDMOVEANIM sent when it does today, and sprites should keep their current switching rhythm.

The demo is driven from Update. While isDemo is set, it divides animeTimer by demoTime, places Kago on a straight Lerp between startPosition and endPosition, picks a sprite from the same fraction, and only then adds Time.deltaTime. The test against demoTime comes after that addition. So the position drawn in the last demo frame belongs to the time before the frame's delta was counted, and nothing draws the basket at fraction 1.

With a delta of 0.25 seconds the loss is easy to follow. The eighth Update draws animeTimer 1.75, a fraction of 0.875, and then the timer reaches 2.0 and the demo is over. With markers at x -200 and 200 the basket stops at 150. At sixty frames a second the gap is much smaller, since the last fraction is about 0.992, but it is still there, and the remainder of 99.2 by 20 is about 19.2, so the basket is left on "nyan_kago". At 0.25 seconds the remainder is 7.5 and it is left on "nyan_kago2". Both the final place and the final sprite depend on frame rate.

The smallest cure is to clamp the timer and draw once more at the end. That puts the basket on the marker, but only in the very frame in which the demo finishes. ENDMOVEANIM goes out at that point, and whatever listens for it probably moves the screen on, so the player would hardly see the arrival. I want the arrival to have its own share of the time, which means splitting the demo into a walk and a rest rather than correcting the last frame alone.

The split has to fit inside the existing two seconds, because the end message is the signal other parts of the screen wait for, and delaying it would change their timing. I keep demoTime as it is and give the walk 1.6 seconds of it, which leaves 0.4 seconds of rest. The cost is a quicker crossing: the average speed rises by a quarter, and with easing the middle of the walk is faster still, at nearly twice today's constant speed. For a short crossing I accept that in exchange for a visible stop.

For the movement itself I use Mathf.SmoothStep on the walk fraction, which gives a slow departure and a slow arrival and still passes the midpoint at half the walk. An AnimationCurve in the inspector would let someone tune the shape without code, but demoTime is already a constant in this class, and one more serialized field per prefab is more than this needs. Constants next to demoTime keep all of the timing in one place.

The hop has to agree with the sprites, otherwise the two rhythms fight each other. Today the sprite changes every 0.2 seconds, starting with "nyan_kago2", so a full pair takes 0.4 seconds. I make that the length of one hop: "nyan_kago2" on the way up, "nyan_kago" on the way down. The walk length is then derived as four hops rather than written as its own number, so the basket always finishes a whole hop when the walk ends. Tuning either the hop length or the count cannot leave it hanging in the air at the moment it should land, though the product must stay below demoTime for there to be any rest.

At 0.3 seconds the present code has fraction 0.15, so the basket is 15 percent of the way across at y 50 and shows "nyan_kago". In the new walk the raw fraction is 0.1875, which SmoothStep turns into about 0.092, so the basket has covered about 9 percent. The hop is three quarters through, which lifts it by about 7.1 to roughly y 57.1, and the sprite is still "nyan_kago". At 0.5 seconds both versions show "nyan_kago2", and the position goes from 25 percent to about 23 percent.

The order inside Update changes too: the timer advances first and the pose follows from the new value. That alone would skip the pose at time zero, so MSGCMD_StartMoveAnimation has to set it. This also closes a small gap at the start. At present the method only stores the endpoints and raises isDemo, so the basket stays wherever it was until the next Update, and if the message arrives after this component has updated, a frame can be drawn with it in the old place. Posing it at once puts it at the left castle immediately.

Moving the addition does not move the end of the demo. In both orders the finishing frame is the first Update whose accumulated deltas, its own included, reach demoTime. In the 0.25 second example that is the eighth Update before and after. The sixth one, at 1.5 seconds, is still walking, the seventh, at 1.75, puts the basket exactly on 200, and the eighth ends the demo with it still there.

A long frame is the case I care about most. If one delta carries the timer from 1.5 past 2.0, the rest is skipped, but the arrival pose must still be applied before the end check. That is why I choose the pose from the timer each frame instead of keeping a separate phase variable that would need one Update per transition. Applying the arrival pose repeatedly during the rest is harmless, because it writes the same position and sprite each time. Starting again mid-demo resets the timer and the pose, so the basket goes back to the left castle.

The value 50 for y is written twice today, and the comment beside it says the basket moves only along X and Z. Once there is a hop, 50 is the ground height the hop is added to, so it deserves a name, and the comment has to say what it now means. The class summary at the top also needs to describe the hops and the rest. The local named percent in Update, which shadows the stage progress field, goes away with the old calculation.

A test should drive the demo with fixed deltas and pin a few things. Right after the start message the basket is at the left marker at y 50 with "nyan_kago2". At 0.3 seconds it is above 50 with "nyan_kago". From 1.6 seconds on it equals endPosition with "nyan_kago2", and the end message comes in the same Update as before. One run should include a single delta that jumps over the whole rest. The hop height of 10 is a matter of taste and should be checked by eye against the castle artwork.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage progress basket. Awake turns the distance covered into a 0–1 bar value and fills
  * up to two reward icons. MSGCMD_StartMoveAnimation starts a two-second demo that moves the basket
- * between the two castle markers while switching sprites. When the demo ends, ENDMOVEANIM is
- * broadcast to the parent's hierarchy.
+ * between the two castle markers in hops while switching sprites, then rests it on the right one
+ * for the remaining time. When the two seconds are over, ENDMOVEANIM is broadcast to the parent's
+ * hierarchy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class MoveWindow : UIParameterComponentBase
 {
     private const float demoTime = 2.0f; // デモアニメの時間
+    private const float hopTime = 0.4f;  // 1回跳ねる時間
+    private const int hopCount = 4;      // 移動中に跳ねる回数
+    private const float walkTime = hopTime * hopCount; // 移動の時間 (demoTimeの残りは到着後の停止)
+    private const float hopHeight = 10f; // 跳ねる高さ
+    private const float groundY = 50f;   // カゴが地面にいるときの高さ
 
     [SerializeField]
     private UIProgressBar Progress = null;    //カゴ前面イメージ
@@ -21,7 +27,7 @@
     private UISprite Kago = null;             //カゴ本体
 
     private bool isDemo = false;
-    private float animeTimer = 0f;
+    private float animeTimer = 0f;      // デモ開始からの経過時間 (移動と停止の両方を含む)
     private float percent;
 
     //報酬アイテムのアイコン
@@ -73,21 +79,18 @@
     {
         if (isDemo)
         {
-            // This local shadows the field and measures demo progress, not stage progress.
-            float percent = animeTimer / demoTime;
-            Kago.transform.localPosition = Vector3.Lerp(startPosition, endPosition, percent);
-            // The sprite switches every 10 percentage points, which is 0.2 s. Percent 0.15 gives
-            // 15, showing "nyan_kago"; 0.25 gives 5, showing "nyan_kago2".
-            if ((percent * 100 % 20) > 10)
+            animeTimer += Time.deltaTime;
+
+            // The pose is chosen before the end check below, so even a long frame that skips the
+            // whole rest leaves the basket on the right castle marker.
+            if (animeTimer < walkTime)
             {
-                Kago.spriteName = "nyan_kago";
+                PoseWalking(animeTimer);
             }
             else
             {
-                Kago.spriteName = "nyan_kago2";
+                PoseArrived();
             }
-
-            animeTimer += Time.deltaTime;
 
             if (animeTimer >= demoTime)
             {
@@ -99,15 +102,41 @@
         }
     }
 
+    // Places the basket for a moment of the walk, given in seconds since the demo started.
+    private void PoseWalking(float time)
+    {
+        // SmoothStep makes the basket set off and slow down gently.
+        float rate = Mathf.SmoothStep(0f, 1f, time / walkTime);
+        Vector3 position = Vector3.Lerp(startPosition, endPosition, rate);
+
+        // A hop runs from 0 to 1 and touches the ground at both ends. The basket rises as
+        // "nyan_kago2" and comes down as "nyan_kago", so the sprite switches every 0.2 s.
+        float hop = Mathf.Repeat(time, hopTime) / hopTime;
+        position.y += Mathf.Sin(hop * Mathf.PI) * hopHeight;
+
+        Kago.transform.localPosition = position;
+        Kago.spriteName = (hop > 0.5f) ? "nyan_kago" : "nyan_kago2";
+    }
+
+    // Rests the basket on the ground, exactly at the right castle marker.
+    private void PoseArrived()
+    {
+        Kago.transform.localPosition = endPosition;
+        Kago.spriteName = "nyan_kago2";
+    }
+
     public override void MSGCMD_StartMoveAnimation()
     {
-        // Both ends take y 50, so the basket moves only along X and Z between the castle markers.
+        // Both ends take the ground height, so only the hops move the basket along Y.
         startPosition = transform.FindChild("background/siro_left").localPosition;
-        startPosition.y = 50;
+        startPosition.y = groundY;
         endPosition = transform.FindChild("background/siro_right").localPosition;
-        endPosition.y = 50;
+        endPosition.y = groundY;
         animeTimer = 0;
 
         isDemo = true;
+
+        // Show the start at once instead of waiting for the next Update.
+        PoseWalking(animeTimer);
     }
 }
